Every run of the Device Pack path check opens registry keys under HKLM and never closes them, so the native handle stays open until the garbage collector finalizes it. Repeated runs pile up handles and finalizer work for a single string read. Each run should release what it opens as soon as the value is read, on failure too, with the same test outcomes as today.

The start of Run opens the 64-bit view of HKLM, opens the DeviceDrivers sub key read-only, takes InstallPath from it and converts it to a string. Neither RegistryKey is disposed. The sub key is the costly one, since it owns a real operating system handle; the base key only wraps the predefined hive. Once the string is in result, neither object is needed, yet the handle lives until a finalizer gets to it. That is a small cost per run, but it is paid on every run, and a diagnostics tool can probably repeat its tests within one process.

The cure is deterministic release straight after the read. I could put using declarations directly in Run, but they would hold both keys open to the end of the try block, through path handling and status reporting that have no use for the registry. Using blocks inside Run would force result to be declared ahead of them and add nesting. A small private static method that returns the string gives the keys exactly the lifetime they need, and Run is left with one call. Keeping the opened keys in fields for later runs would save the reopening, but it would hold a handle for as long as the test object lives, which is the thing I want to avoid.

Take an InstallPath of C:\Program Files\Pack\. Under the present lines result holds that text and the sub key is still open when the emptiness check begins. Under the new lines result holds the same text and both keys are already disposed by then. Now take a sub key that exists but has no InstallPath value. GetValue returns null, ToString throws a NullReferenceException, and today the handle is left behind on that path as well. With the using statements the exception still leaves the method, but the keys are disposed on the way out, and the catch in Run sets FailedToRun as before.

A missing sub key needs care, because OpenSubKey returns null for it. A using statement accepts a null resource and simply skips the disposal, so the null-conditional and the ToString call can stay exactly as they are and still end in FailedToRun. I deliberately keep that throw and do not turn it into an empty string, because an empty string would travel on into the path check and could produce a different status. The one visible difference is that the logged exception, which includes its stack trace, names one more method.

The explanation of the null case has to move along with the expression it describes, and it should say that the catch is the one in Run. Tests should pin down that a present value, a missing value and a missing sub key each give the status they give today. A loop of many runs that watches the process handle count would cover the release itself; it should stay roughly flat without forcing a collection.

@@ -77,15 +77,8 @@
         {
             try
             {
-                /* Open registery key */
-                RegistryKey _rKeyOpen = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                // The second argument false opens the key read-only.
-                RegistryKey _rKeyByPass = _rKeyOpen.OpenSubKey(@"Software\WOW6432Node\VideoOS\DeviceDrivers\", false);
-
-                // The null-conditional makes the GetValue result null when the key is missing.
-                // Calling ToString on that null then throws, which is handled by the catch as
-                // FailedToRun.
-                string result = (_rKeyByPass?.GetValue(@"InstallPath")).ToString();
+                // The registry keys are already released when the path is examined below.
+                string result = ReadInstallPath();
 
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -115,5 +108,23 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, e);
             }
         }
+
+        /// <summary>
+        /// Reads the install path from the registry. Both keys are disposed before the method
+        /// is left, also when it throws, so that repeated runs do not pile up open handles.
+        /// </summary>
+        private static string ReadInstallPath()
+        {
+            /* Open registery key */
+            using (RegistryKey _rKeyOpen = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // The second argument false opens the key read-only.
+            using (RegistryKey _rKeyByPass = _rKeyOpen.OpenSubKey(@"Software\WOW6432Node\VideoOS\DeviceDrivers\", false))
+            {
+                // The null-conditional makes the GetValue result null when the key is missing.
+                // Calling ToString on that null then throws, which is handled by the catch in
+                // Run as FailedToRun.
+                return (_rKeyByPass?.GetValue(@"InstallPath")).ToString();
+            }
+        }
     }
 }
